The SQL connection class repeats itself. ExecuteNonQuery and Connect each carry their own copy of the code that creates a command, sets its timeout and text and binds the values. ExecuteUpdateCommand numbers its placeholders with a counter that must be reset by hand before the insert. A fix to one copy is easily missed in the other. Please have each of these rules stated once, with the same SQL text, parameters and results as today. Connect should also stop catching read failures only to throw them again, so their original stack trace reaches the caller.

ExecuteNonQuery and Connect start with the same work. Each creates a command on the connection, gives it CommandTimeout, sets CommandText unless the query is null or empty, and turns every value into an unnamed SqlParameter in list order. Only what follows differs: one returns the affected row count, the other loads a reader into a DataTable. ExecuteUpdateCommand repeats the first two of those steps as well, so the rule about the timeout stands in three places.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing holds them together. If someone changes how a value is bound for queries and overlooks the non-query path, the same list of values starts to behave differently depending on which method receives it. The explanatory comments already sit on only one of the two copies, which is how that sort of drift begins.

ExecuteUpdateCommand has a subtler form of the same problem. The placeholder name is spelled out three times: in the set list, in the parameter names and in the insert's value list. Two of those share the counter i, which is advanced inside a lambda while string.Join enumerates it, and the third uses a separate counter called index. The insert is correct only because i is put back to 0 first, and it takes a three-line comment to warn about that.

Take table T, key column Id, key 7, columns A and B, values 1 and 2. The present lines build "update T set A=@0,B=@1 where Id = @id" and bind 1 to @0, 2 to @1 and 7 to @id. If no row matches and upsert is true, they go on to "insert into T (A, B) values(@0, @1)". Were the reset of i ever lost, the insert would ask for @2 and @3, which are not bound. The new lines give exactly the same two statements and the same three parameters, but each number comes from the column's position, so there is no counter left to reset.

For the shared setup I want one private method, BuildCommand, which takes an optional query and an optional value list and returns a ready command. ExecuteNonQuery then becomes a single call on what it returns, and Connect keeps only its table and reader. ExecuteUpdateCommand calls it with no arguments, because it needs a command with the timeout set but composes its own text afterwards. With a null query the method leaves CommandText alone, and with a null list it adds no parameters, which is what that caller gets from its own setup now.

I could go further and pass the update text and values through BuildCommand too. I decide against it, because the two styles of binding really are different: the query methods add unnamed parameters, while the update refers to @0, @1 and @id by name. Folding them together would need a mode switch in the helper, or would give names to parameters that have none today, and that would change what existing callers send. So the update keeps its own binding loop, and only the name itself is shared, through a small PlaceholderName method that maps a position to its text.

Another route is to have ExecuteNonQuery and Connect share one method that takes a delegate for the execution step. That would cover the two of them but not ExecuteUpdateCommand, which runs the same command twice with different text. Returning the command suits all three and leaves each method in charge of how it executes.

The binding of named values becomes a plain for loop over values. I prefer that to a LINQ projection because of how a null list fails: today values.ForEach raises a NullReferenceException before anything is sent, and reading values.Count does the same, whereas Select would raise an ArgumentNullException instead. It also removes the temporary parameters list that exists only to feed AddRange. The order of the collection stays the same, with the numbered parameters first and @id last.

Mismatched lengths also keep their present behaviour. With columns holding only A and values holding 1 and 2, the set list mentions @0 while @0, @1 and @id are all bound, both now and afterwards. I do not add a check, since that would be a new rule for callers and not a tidier statement of the old one. Empty columns still mean that the command is created and nothing is executed, because the creation stays ahead of the columns.Any() test.

Connect's try block is the one place where a caller can notice something. It catches Exception and does nothing but throw ex, which restarts the stack trace at that line. Suppose a select names a table that does not exist: the caller receives the SqlException today, but its trace begins at the rethrow in Connect and not inside the reader call. Without the catch, the same exception object arrives with the trace it was raised with. Its type and message are untouched, so handlers that look at those keep working, and the using statement still disposes the reader on the way out.

One difference between the methods I leave alone on purpose. ExecuteUpdateCommand disposes its command through a using, while the two query methods do not dispose theirs. Changing that is a question of resource lifetime and not of duplication, and mixing it in would make this harder to review. BuildCommand hands over a command that its caller owns, so that decision can be taken later at each call.

The public signatures do not move, and ExecuteSQLQuery goes on delegating to Connect with the same arguments. The business layer obtains this connection from its data service and tests construct it directly with a connection string, so neither should need to change. What still has to be checked is that the class has no other member, in another file or in its base, called BuildCommand or PlaceholderName. Both are private, so a clash would surface at compile time.

Tests should pin the statements as they go out. An update with two columns that matches a row must send only the update. One that matches nothing must send the insert with @0 and @1 when upsert is true, and stop after the update when it is false. Two values given to ExecuteNonQuery and to Connect should arrive as two parameters in list order, and a null list as none. For a failing query in Connect, it is enough to assert the exception type and that the trace reaches below Connect itself.

@@ -48,6 +48,56 @@
 
         public int ExecuteNonQuery(string query, List<object> values = null)
         {
+            return BuildCommand(query, values).ExecuteNonQuery();
+        }
+        public DataTable Connect(string query, List<object> values = null)
+        {
+            SqlCommand command = BuildCommand(query, values);
+            DataTable results = new DataTable();
+            using (var reader = command.ExecuteReader())
+            {
+                results.Load(reader);
+            }
+            return results;
+        }
+
+        public void ExecuteUpdateCommand(string table, string idColumnName, object idColumnValue, List<string> columns, List<object> values, bool upsert)
+        {
+            using(SqlCommand command = BuildCommand())
+            {
+                // With no columns nothing is sent, whatever upsert says.
+                if (columns.Any())
+                {
+                    // Placeholders are numbered by column position: columns [A,B] with key column
+                    // Id give "update T set A=@0,B=@1 where Id = @id", and values[0] and values[1]
+                    // bind to @0 and @1, so values must line up with columns.
+                    command.CommandText = $@"update {table} set {string.Join(",", columns.Select((x, index) => $@"{x}={PlaceholderName(index)}"))} where {idColumnName} = @id";
+                    for (int index = 0; index < values.Count; index++)
+                    {
+                        command.Parameters.Add(new SqlParameter(){ParameterName = PlaceholderName(index), Value = values[index] });
+                    }
+                    command.Parameters.Add(new SqlParameter(){ParameterName = "@id", Value = idColumnValue });
+
+                    int results = command.ExecuteNonQuery();
+                    // Zero updated rows means no row has that key; only then, and only with
+                    // upsert, is an insert tried.
+                    if(results == 0 && upsert)
+                    {
+                        // The insert reuses the bound @0, @1… parameters and does not reference
+                        // @id, so the key is written only if its column is among columns.
+                        command.CommandText = $@"insert into {table} ({string.Join(", ",columns)}) values({string.Join(", ", columns.Select((x, index) => PlaceholderName(index)))})";
+                        command.ExecuteNonQuery();
+                    }
+                }
+            };
+        }
+
+        public DataTable ExecuteSQLQuery(string query, List<object> values = null)=>
+            Connect(query, values);
+
+        // Creates a command on the open connection with the shared timeout; the caller owns it.
+        private SqlCommand BuildCommand(string query = null, List<object> values = null)
+        {
             SqlCommand command = ((SqlConnection)this._connection).CreateCommand();
             command.CommandTimeout = CommandTimeout;
             // A null or empty query leaves CommandText as the newly created command has it.
@@ -57,80 +107,11 @@
             }
             // Each value becomes an unnamed parameter appended in list order; a null list adds
             // none.
-            values?.ForEach(value =>
-            {
-                SqlParameter param = new SqlParameter();
-                param.Value = value;
-                command.Parameters.Add(param);
-            });
-            return command.ExecuteNonQuery();
-        }
-        public DataTable Connect(string query, List<object> values = null)
-        {
-            SqlCommand command = ((SqlConnection)this._connection).CreateCommand();
-            command.CommandTimeout = CommandTimeout;
-            DataTable results = new DataTable();
-            if (!string.IsNullOrEmpty(query))
-            {
-                command.CommandText = query;
-            }
-            values?.ForEach(value =>
-           {
-               SqlParameter param = new SqlParameter();
-               param.Value = value;
-               command.Parameters.Add(param);
-           });
-            try
-            {
-                using (var reader = command.ExecuteReader())
-                {
-                    results.Load(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return results;
+            values?.ForEach(value => command.Parameters.Add(new SqlParameter(){ Value = value }));
+            return command;
         }
 
-        public void ExecuteUpdateCommand(string table, string idColumnName, object idColumnValue, List<string> columns, List<object> values, bool upsert)
-        {
-            using(SqlCommand command = ((SqlConnection)this._connection).CreateCommand())
-            {
-                command.CommandTimeout = CommandTimeout;
-                int i = 0;
-                // With no columns nothing is sent, whatever upsert says.
-                if (columns.Any())
-                {
-                    List<SqlParameter> parameters = new List<SqlParameter>();
-                    // The counter i numbers the placeholders as string.Join enumerates them:
-                    // columns [A,B] with key column Id give "update T set A=@0,B=@1 where Id =
-                    // @id", and values[0] and values[1] bind to @0 and @1, so values must line up
-                    // with columns.
-                    command.CommandText = $@"update {table} set {string.Join(",", columns.Select(x => $@"{x}=@{i++}"))} where {idColumnName} = @id";
-                    int index = 0;
-                    values.ForEach(value => parameters.Add(new SqlParameter(){ParameterName = $@"@{index++}", Value = value }));
-                    parameters.Add(new SqlParameter(){ParameterName = "@id", Value = idColumnValue });
-                    command.Parameters.AddRange(parameters.ToArray());
-
-                    int results = command.ExecuteNonQuery();
-                    // Zero updated rows means no row has that key; only then, and only with
-                    // upsert, is an insert tried.
-                    if(results == 0 && upsert)
-                    {
-                        // i must restart at 0 because building the update text advanced it. The
-                        // insert reuses the bound @0, @1… parameters and does not reference @id,
-                        // so the key is written only if its column is among columns.
-                        i = 0;
-                        command.CommandText = $@"insert into {table} ({string.Join(", ",columns)}) values({string.Join(", ", columns.Select(x => $@"@{i++}"))})";
-                        command.ExecuteNonQuery();
-                    }
-                }
-            };
-        }
-
-        public DataTable ExecuteSQLQuery(string query, List<object> values = null)=>
-            Connect(query, values);
+        // Names the parameter for the column or value at the given position: 0 gives @0.
+        private static string PlaceholderName(int index) => $@"@{index}";
     }
 }
